When the glass alignment or a single-axis reference search runs its capture search and the sensor never trips, nothing tells the operator. The sequence just sits at its waiting step with the timer ticking and no message. The same kind of silent failure happens when both Y edge points are configured at the same X position. The corner and angle then come out as nonsense and the tool path is moved and rotated anyway. The alignment should fail visibly, naming the stage that found no edge, stop cleanly, and show each search stage in the progress bar while it runs.

The alignment handler is a timer-driven state machine on mySG_AlignLevel. Levels 1, 3 and 5 start a capture search with RadTI.Capture. Levels 2, 4 and 6 wait for `RadTI.Captured && RadPC.Status.Jog == 0` before taking the next point. The comment at level 2 says it plainly: if Captured is false the level is left unchanged and the timer keeps running. Suppose the search jog travels its whole length without the sensor tripping, because the glass is missing, shifted, or the sensor is dirty. The jog then comes to rest, Captured stays false, and the state machine waits forever. There is no message and no progress text. The only way out is to press the command again. The reference search in SG_SetReference has the same shape: its wait branch only proceeds on a capture with the jog stopped, and "until then the timer keeps ticking".

The aborts that already exist come from SG_OutOfCourse, which shows a message box and whose callers clear the timer and return. So the file already has a clear pattern for a failed alignment: clear the timer, tell the operator, return. The missing piece is a way to recognise that a search has ended without an edge.

One option is a timeout, measured with Environment.TickCount the way the pedal handler measures a press. A fixed timeout fits badly here, though. The search length is the full glass dimension (or the whole axis travel for the reference search) at mySG_SearchVelocity, so a long sheet at a slow search speed takes a very different time than a small one. Any single number is either too short for large glass or uselessly long for small glass, and it would need a new registry setting. The wait levels already use the fact that matters: RadPC.Status.Jog returns to zero when the search jog stops. The search has ended without an edge when the jog has been seen running and is now at rest while Captured is still false. That needs no tuning.

So I add one flag that records whether the current search's jog has been seen moving. A search start clears it. Each wait tick that finds no capture either marks the search as moving (Jog non-zero) or, if the search was already seen moving and Jog is back to zero, declares failure. On failure the helper clears the timer, writes the failed stage to the progress bar, and shows a message box in the same style as SG_OutOfCourse. The caller then only has to return, exactly as after an out-of-course check. The helper returns false whenever Captured is true, so the existing success condition stays exactly as it is and is still evaluated right after.

To make the failure message useful, the search start also records a short text for the stage, such as "Searching glass X edge". That text goes to the progress bar through RadTI.ProgressBar.SetText and RadTI.Update with the ProgressBar flag, which is how SG_SetReference already reports "Axis is Referencing". The operator sees which stage is running, and the failure message says which stage found no edge. In SG_SetReference the existing progress text stays as it is. I only clear the moving flag and set the stage text to the axis name plus "Axis Referencing" before its capture starts. Its wait branch gets the same failure check.

A concrete case: the glass is absent along X. At level 1 the X search starts and the flag is cleared. On the next ticks at level 2, Jog is non-zero, so the flag is set. After the jog has covered Dimention[0] it stops, Jog reads 0 and Captured is false. Today the condition fails on every tick from then on, and the machine sits at level 2 indefinitely. With the change, the first such tick clears the timer. The progress bar and a message box then read "Searching glass X edge: no glass edge found." and the handler returns with the level still at 2. A new press of the command goes through Down, which sets the level back to 0 and restarts the whole sequence, so no extra reset is needed.

The second weakness shows up at level 6. P1 and P2 are captured along the Y axis from X positions P0[0] + Dimention[0] × mySG_YSearchPoint1 and × mySG_YSearchPoint2, and both fractions come straight from the registry. If they are equal, P2[0] − P1[0] is zero. Take P1 = (330, 50) and P2 = (330, 52). K is 2/0 = +∞ and Ko = −1/∞ = −0. The X expression becomes −∞ / −∞ = NaN, and so does Y. SGTransform then sets both references to NaN, and because Atan2(2, 0) = π/2 it rotates every block after block 0 by 90°. If the two Y values also match, K is 0/0 = NaN, the `K == 0` test is false, and the result is NaN again. Nothing guards against any of this today.

I handle that right after P2 is cloned, where the timer has already been cleared. If the two X coordinates are equal, a message points at the SearchPoint1 and SearchPoint2 settings and the handler returns before computing K or calling SGTransform. The references and the loaded path are then left as the reopened file gave them. I check at run time rather than clamping in Initialize, because silently changing configured fractions would hide the misconfiguration, and the registry defaults of 33 and 66 must stay untouched.

The failure checks go in front of the existing success tests, not into an else branch after them. That keeps the changed regions small and avoids reshaping the successful path. Because the helper returns false whenever Captured is true, a captured search still reaches the same code as before on the same tick. A captured search whose jog is still winding down also keeps waiting, as it does now.

There are edge cases I keep as they are. If a search jog starts and finishes entirely between two timer ticks without a capture, the flag is never set, and the sequence waits as it does today. The change only removes hangs, it never adds a false abort. Failure is declared only after the jog has really been seen moving and has really stopped, so a slow start of the jog after the Capture call is harmless. I also rely on RadTI.Capture resetting RadTI.Captured when a new search starts. The present code already depends on that, since otherwise level 2 would accept the previous capture immediately. That is probably true, but it is the one assumption worth checking against the driver. The failure path does not stop any jog itself. When the failure is declared the jog is already at rest, so no motion call is needed.

The flag is shared by the alignment and the reference search. Only one of them can run at a time, because each one's Enabled check requires the glass axes to be free of jog and run, and each search start clears the flag. Sharing it is therefore safe.

Comments that the change makes false have to be mended. The level 2 comment about the timer running on while Captured is false, and the SG_SetReference comment "until then the timer keeps ticking", both get rewritten to describe the new ending. The overview at the top of the alignment handler still holds.

A test against the simulation driver should pin down several things. A search that ends without a capture stops the timer at the waiting level and shows a message naming the stage, at each of levels 2, 4 and 6 and in the reference search. A normal capture still proceeds on the same tick as before. Equal Y search points produce the message and leave the references and blocks unrotated. A second press after a failure starts again from level 0.

@@ -21,6 +21,54 @@
 {
 	public partial class Controller
 	{
+		// Set once the running capture search has been seen jogging, so that a jog that comes to
+		// rest without a capture can be recognised as a search that found no edge.
+		bool mySG_SearchMoving;
+
+		// Stage text of the running capture search, shown in the progress bar and in the failure
+		// message.
+		string mySG_SearchText = "";
+
+		/// <summary>
+		/// Marks the start of a capture search. The moving flag is cleared so that the wait
+		/// levels only judge the search after its jog has been seen, and the stage is shown in
+		/// the progress bar.
+		/// </summary>
+		void SG_StartSearch(string Text)
+		{
+			mySG_SearchMoving = false;
+			mySG_SearchText = Text;
+			RadTI.ProgressBar.SetText(Text);
+			RadTI.Update(DalleRa.Interface.Updates.ProgressBar);
+		}
+
+		/// <summary>
+		/// Called on a wait tick before the capture test. Returns true once the search jog has
+		/// been seen moving and has come to rest without a capture. The timer is then cleared
+		/// and a message shown, so the caller only has to return. While a capture exists, or the
+		/// jog has not been seen yet, it returns false and the wait goes on as before.
+		/// </summary>
+		bool SG_SearchFailed()
+		{
+			if(RadTI.Captured)
+				return false;
+			if(RadPC.Status.Jog != 0)
+			{
+				mySG_SearchMoving = true;
+				return false;
+			}
+			if(!mySG_SearchMoving)
+				return false;
+
+			RadPC.ClearTimer();
+			mySG_SearchMoving = false;
+			string Text = mySG_SearchText + ": no glass edge found.";
+			RadTI.ProgressBar.SetText(Text);
+			RadTI.Update(DalleRa.Interface.Updates.ProgressBar);
+			MessageBox.Show(Text, "Search Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			return true;
+		}
+
 		void SG_AlignGlass(DalleRa.Interface.Link  Link, DalleRa.Interface.Flag Flag)
 		{
 			switch(Flag)
@@ -99,15 +147,19 @@
 					break;
 				case 1:  
 					// Searches along axis 0 over the full X dimension until the sensor pin trips.
+					SG_StartSearch("Searching glass X edge");
 					RadTI.Capture(GlassTP.Axes[0].Index, RadPC.MainPath.Dimention[0], mySG_SearchVelocity, mySG_SearchPrecision, mySG_AlignGlass, false, mySG_LaserSensorPin);
 					mySG_AlignLevel = 2; 
 					break;
 
 				
 				case 2: 
-					// Captured is false if the sensor found no edge. The level is then left
-					// unchanged and the timer keeps running. The next move waits until the
+					// Until a capture is ready the level is left unchanged and the timer keeps
+					// running. A search jog that has come to rest without a capture found no edge,
+					// and SG_SearchFailed then ends the sequence. The next move waits until the
 					// stopped search jog has come to rest.
+					if (SG_SearchFailed())
+						return;
 					if (RadTI.Captured && RadPC.Status.Jog == 0)
 					{
 						// Cloned so that P0 keeps its own values apart from RadPC.CaptureLocation.
@@ -131,12 +183,15 @@
 					break;
 				
 				case 3:  
+					SG_StartSearch("Searching glass Y edge");
 					RadTI.Capture(GlassTP.Axes[1].Index, RadPC.MainPath.Dimention[1], mySG_SearchVelocity, mySG_SearchPrecision, mySG_AlignGlass, false, mySG_LaserSensorPin);
 					mySG_AlignLevel = 4; 
 					break;
 
 				
 				case 4: 
+						if (SG_SearchFailed())
+							return;
 						if (RadTI.Captured && RadPC.Status.Jog == 0)
 						{
 							mySG_AlignP1 = (double[]) RadPC.CaptureLocation.Clone();
@@ -159,16 +214,30 @@
 					break;
 				
 				case 5:  
+					SG_StartSearch("Searching second glass Y point");
 					RadTI.Capture(GlassTP.Axes[1].Index, RadPC.MainPath.Dimention[1],  mySG_SearchVelocity, mySG_SearchPrecision, mySG_AlignGlass, false, mySG_LaserSensorPin);
 					mySG_AlignLevel = 6; 
 					break;
 
 				case 6: 
+					if (SG_SearchFailed())
+						return;
 					if (RadTI.Captured && RadPC.Status.Jog == 0)
 					{
 						// The timer is cleared first, so this tick is the last of the sequence.
 						RadPC.ClearTimer();
 						mySG_AlignP2 = (double[]) RadPC.CaptureLocation.Clone();
+
+						// P1 and P2 taken at the same X give the edge no direction, so the slope
+						// and the corner cannot be computed. This happens when SearchPoint1 and
+						// SearchPoint2 of the Y axis are equal. The path is then left untouched.
+						if (mySG_AlignP2[0] == mySG_AlignP1[0])
+						{
+							RadTI.ProgressBar.SetText("Glass alignment failed");
+							RadTI.Update(DalleRa.Interface.Updates.ProgressBar);
+							MessageBox.Show("Both Y edge points lie at the same X. Check SearchPoint1 and SearchPoint2.", "Search Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+							return;
+						}
 
 						double X, Y;
 						// K is the slope of the edge through P1 and P2.
@@ -283,6 +352,8 @@
 
 					// Captures over the axis's whole travel, MaxCourse - MinCourse, with a fixed
 					// precision of 3 instead of mySG_SearchPrecision.
+					mySG_SearchMoving = false;
+					mySG_SearchText = XA.Name + " Axis Referencing";
 					RadTI.Capture(XA.Index, XA.MaxCourse-XA.MinCourse, mySG_SearchVelocity, 3, mySG_SetReference, false, mySG_LaserSensorPin);
 					RadTI.ProgressBar.SetText( XA.Name + " " + DalleRa.Interface.MSG("Axis is Referencing"));
 					RadTI.Update(DalleRa.Interface.Updates.ProgressBar);
@@ -290,7 +361,10 @@
 				else
 				{
 					// Waits until a capture exists and the search jog has stopped. Until then the
-					// timer keeps ticking.
+					// timer keeps ticking, unless the search jog has come to rest without a
+					// capture, which ends the search with a message.
+					if(SG_SearchFailed())
+						return;
 					if(RadTI.Captured && RadPC.Status.Jog == 0)
 					{
 						RadPC.ClearTimer();
